A KPI is always one of three cases: MAU, PaymentsAmount or PaymentsCount. Yet code that holds one can only learn which by testing runtime types and casting to reach the payload. The compiler never notices a forgotten case, so the mistake surfaces as an exception at run time. Let callers supply handling for all three cases in one call, receive the typed payload and get a result back, with a missing case refused at compile time. Writing KPI values to JSON should depend on the same guarantee. The JSON produced, and the failure for a null KPI, must stay as they are.

KPI is closed by its private constructor: only the nested classes can derive from it, so an instance is always a MAU, a PaymentsAmount or a PaymentsCount. That fact is stated in a comment, but nothing in the type lets a caller use it. Each case exposes its own Value property with its own payload type, and there is no member on KPI itself that reaches the payload. Whoever holds a plain KPI has to ask what it is and then cast.

WriteJson shows what that costs. It runs a chain of three `is` tests, casts again in each branch, and ends with a throw for an unknown type. If a fourth case were nested in KPI, this chain would still compile, and the omission would appear only when such a value is serialized. The same trap waits for any other code that branches on a KPI. KPIResult takes one in its constructor and Query deserializes them into a list, so plain KPI values do travel through the program.

I want the closedness to be something the compiler checks. An abstract generic method on KPI, Match, takes one function per case and returns whatever the chosen function returns. Each nested class overrides it by calling its own handler with its Value. A new case then cannot compile without an override, and giving it a handler of its own means a new parameter, which breaks each call until that case is dealt with.

The obvious alternative is an enum or a name property on KPI to switch over. That would tidy the type tests, but a switch over an enum can still omit a member, and the caller would still have to cast to get at the payload. A virtual write method on each case would fix the converter alone and push JSON knowledge into the cases, leaving other callers where they are. One function per case solves both, and it hands over the payload already typed.

The handler types need the full global:: path for the same reason the Value properties do: inside KPI, the bare name MAU means the nested case and not the payload class. The signature is long as a result and is repeated in every override, but the call sites stay short because the lambda parameter types are inferred. The constructor's comment speaks of the converter's three branches covering every instance, so it has to point at Match instead.

In the converter I use Match twice, once for the property name and once for the payload as an object. The names stay literal strings rather than being derived from the class names, because they are the stored format and a class rename must not alter them. The payload still goes through serializer.Serialize with the same writer, so its own converter and settings apply as they do today. The reading side probably matches on the same three names, and since those do not change, it needs no attention.

Take a KPI.PaymentsCount. Today the first two `is` tests fail, the third succeeds, and the output is an object with the single key PaymentsCount holding the payload. With Match, the override in PaymentsCount calls the third handler both times, giving the name "PaymentsCount" and then the same Value, so the output is identical. A KPI.MAU whose Value is null also keeps its result: the key MAU is written, and the serializer is handed null, just as before.

A null KPI needs care. At present every `is` test is false for null, so the chain falls through to the exception with the text "Unknown KPI type: " and nothing after it. Calling Match on null would raise a NullReferenceException instead. I therefore keep that throw as an explicit null check in the same position, after the object has been started. For a value that is not null no fallback is needed any more, since all possible classes implement Match. A null handler fails only when its own case is the one matched, which I accept as ordinary delegate behaviour.

Tests should build one KPI of each case and check that only the matching handler runs, that it receives the very payload passed to the constructor, and that its result comes back. For the converter, they should pin the exact key for all three cases, a null payload, and the exception text for a null KPI passed directly to WriteJson. The compile-time guarantee cannot be shown by an ordinary test, but it follows from the abstract method and its required parameters.

@@ -18,9 +18,19 @@
     {
         /// <summary>
         /// Only nested classes can call a private constructor, so no outside type can derive from
-        /// KPI, and the converter's three branches cover every instance.
+        /// KPI, and the three cases that Match takes cover every instance.
         /// </summary>
         private KPI() {}
+
+        /// <summary>
+        /// Calls the one handler that belongs to this case, passing it the payload, and returns the
+        /// handler's result. Each case has its own parameter, so a caller that leaves a case out
+        /// does not compile.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<global::Net.Sylerex.Services.Crawler.MAU, TResult> mau,
+            Func<global::Net.Sylerex.Services.Crawler.PaymentsAmount, TResult> paymentsAmount,
+            Func<global::Net.Sylerex.Services.Crawler.PaymentsCount, TResult> paymentsCount);
 
         public sealed class MAU : KPI
         {
@@ -30,18 +40,42 @@
             /// this nested case class, not to the payload type.
             /// </summary>
             public global::Net.Sylerex.Services.Crawler.MAU Value { get; private set; }
+
+            public override TResult Match<TResult>(
+                Func<global::Net.Sylerex.Services.Crawler.MAU, TResult> mau,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsAmount, TResult> paymentsAmount,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsCount, TResult> paymentsCount)
+            {
+                return mau(Value);
+            }
         }
 
         public sealed class PaymentsAmount : KPI
         {
             public PaymentsAmount(global::Net.Sylerex.Services.Crawler.PaymentsAmount value) { Value = value; }
             public global::Net.Sylerex.Services.Crawler.PaymentsAmount Value { get; private set; }
+
+            public override TResult Match<TResult>(
+                Func<global::Net.Sylerex.Services.Crawler.MAU, TResult> mau,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsAmount, TResult> paymentsAmount,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsCount, TResult> paymentsCount)
+            {
+                return paymentsAmount(Value);
+            }
         }
 
         public sealed class PaymentsCount : KPI
         {
             public PaymentsCount(global::Net.Sylerex.Services.Crawler.PaymentsCount value) { Value = value; }
             public global::Net.Sylerex.Services.Crawler.PaymentsCount Value { get; private set; }
+
+            public override TResult Match<TResult>(
+                Func<global::Net.Sylerex.Services.Crawler.MAU, TResult> mau,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsAmount, TResult> paymentsAmount,
+                Func<global::Net.Sylerex.Services.Crawler.PaymentsCount, TResult> paymentsCount)
+            {
+                return paymentsCount(Value);
+            }
         }
     }
 
@@ -53,12 +87,17 @@
         public override void WriteJson(JsonWriter writer, KPI al, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            // The case is chosen by runtime type checks in order. For example, a KPI.PaymentsCount
-            // writes {"PaymentsCount": <payload>}.
-            if (al is KPI.MAU) { writer.WritePropertyName("MAU"); serializer.Serialize(writer, ((KPI.MAU)al).Value); }
-            else if (al is KPI.PaymentsAmount) { writer.WritePropertyName("PaymentsAmount"); serializer.Serialize(writer, ((KPI.PaymentsAmount)al).Value); }
-            else if (al is KPI.PaymentsCount) { writer.WritePropertyName("PaymentsCount"); serializer.Serialize(writer, ((KPI.PaymentsCount)al).Value); }
-            else throw new Exception("Unknown KPI type: " + al);
+            if (al == null) throw new Exception("Unknown KPI type: " + al);
+            // The names are the stored format, so they are spelled out here and not taken from the
+            // class names. For example, a KPI.PaymentsCount writes {"PaymentsCount": <payload>}.
+            writer.WritePropertyName(al.Match(
+                mau => "MAU",
+                paymentsAmount => "PaymentsAmount",
+                paymentsCount => "PaymentsCount"));
+            serializer.Serialize(writer, al.Match<object>(
+                mau => mau,
+                paymentsAmount => paymentsAmount,
+                paymentsCount => paymentsCount));
             writer.WriteEndObject();
         }
 
